A training status is set up for one leader's training, but when the training-updated message arrives it switches to whatever training happens to be first in the current list. A popup or scene showing one leader can end up with another leader's countdown under the first leader's card, measured against the wrong total. When the list is empty, the "zero time" it intends is overwritten by the old task's end time, so an ended training can start counting again. The status should stay with the leader it was given. Once that leader's training leaves the current tasks, it should show completed until it is initialised again. Its leader card should be refilled whenever training updates.

Today `Init` stores the task and the total duration and fills the leader card from the commander named by `_task.TaskID1`. After that, the only way the shown task changes is `OnHeroTrainingUpdated`. That handler asks `Managers.HeroTraining.GetCurrentTrainingTasks()` for the list and, if it is not empty, takes `currentTrainingTasks[0]` unconditionally. It never checks whether that entry belongs to the commander whose card is on screen. It also leaves `_totalTrainingTime` and the leader card alone.

The message is broadcast by every instance whose countdown crosses zero. It probably also goes out from the training manager when tasks change. So any status on screen gets pulled onto the first task as soon as anything about training changes. The program uses this class in at least two places. The squad scene inits it with `trainingTasks[0]`. The leader training popup inits it with a specific task and calls `Refresh` directly. The popup case shows the fault most clearly: it is about one leader, yet it can end up showing someone else's clock.

Here is a concrete case. Commander A's training ends at game time 1000 with a total of 3600. Commander B is also training, ending at 5000. When A's status crosses zero, the broadcast reaches it. If A's task has already left the current list, the handler takes B's task. `Refresh` then computes 4000 remaining, so the text reads "01:06:40". The percent is (3600 − 4000) / 3600, which is about −0.111. `posX` is held at the minimum of −1.75 and the edge is hidden. All of this sits under A's card: a wrong time, an empty bar, and the wrong leader.

There is a second fault in the same handler. When the list is empty, it sets `_timeRemaining = 0` and calls `Refresh`. But `Refresh` begins by recomputing `_timeRemaining` from `_task.EndTime` whenever `_task` is not null. The zero is therefore thrown away. If the old task still carries an end time in the future, say 200 seconds ahead because the training stopped being current before its scheduled end, the status goes back to a countdown of "00:03:20". It does not show the completed state that the handler meant.

Both problems have the same root. The status has no notion of which training it is following. It only has "the current task object", and that object gets overwritten or outlived.

I want two things. First, on an update, the status should look for a current task of the same commander, compare by `TaskID1`, and follow it if found. This covers the case where the manager hands out a fresh data object for the same training, for example with an earlier `EndTime` after a speed-up. Second, if no current task of that commander exists, the status should mark the training finished. It should then stay in the completed state no matter what end time the stale task object holds, until someone calls `Init` again.

I considered keeping the fallback to the first task and fixing the symptoms instead: refilling the leader card for the new commander and somehow finding the new total. The total is the blocker. The only source of a total duration is the caller of `Init`. The task data used here exposes an end time but gives no way to recover the duration of a different training. Jumping to another training would always leave the bar measured against a foreign total. Staying with the given leader avoids that entirely. Within one training, speed-ups only move `EndTime` earlier, so the total stays valid. In the squad scene, this means the status no longer hops to the next training on its own. It shows completed until the scene inits it again. That behaviour change is intended, and the task says so.

For the comparison I use `object.Equals( candidate.TaskID1, _task.TaskID1 )` rather than `==`. The file passes `TaskID1` straight into `GetCommander`, but nothing here shows its type. `object.Equals` gives value equality for numbers and strings alike, and it still compiles if the type turns out to be something else. The lookup is a small private method that returns the matching task or null. The handler reads as three cases: nothing tracked, tracked and still running, tracked and gone.

The finished state needs a flag, `_finished`. `Init` clears it. The handler sets it when the commander's task is missing. `Refresh` treats it like a missing task and forces `_timeRemaining` to 0 before the exact zero test. That test is still sound because the value is either the clamped result or the literal 0. The comment above the test currently credits the clamp alone with the "no task" case. It needs rewording to mention the finished case as well. Once finished, the handler skips the lookup. A later training of the same commander is a different training with an unknown total, so the status should not pick it up silently.

The leader card gets a small helper that reads the commander from `_task.TaskID1` and calls `Leader.Init` with its card and level. `Init` uses it in place of its inline block. The handler calls it on every update. A finished training probably changes the commander's level, and the card otherwise keeps the level captured at `Init`. Refilling it when training updates keeps the card in step with the state the status shows. The helper skips the work when `Leader` is null, as the inline block did. It also skips when `_task` is null, which can only happen when `Init` is given a null task, since the handler returns before calling it in that case.

Some edge cases. An instance that receives the message before `Init` has `_task` null. Today it would grab the first task and divide by a total of 0. With the new handler it just refreshes into the completed state, which is the more honest display for an uninitialised status. At the exact moment of crossing zero, the finished task may still be listed as current. The lookup then finds it, `Refresh` clamps the remaining time to 0, and the completed state shows without the flag being set. A later update after the task leaves the list sets the flag, and nothing visible changes. If the same training is sped up to end at 600 while game time is 500, the lookup follows the new object. Then 100 seconds remain, the percent is about 0.972, `posX` is about 1.653, and the edge is hidden because the percent is above 0.95. That is all correct against the unchanged total.

`Update` needs nothing new. It still counts down locally, refreshes on whole-second drops, and broadcasts once when crossing zero, and those comments stay true. The public surface is unchanged. `Init( task, timeRequired )` and `Refresh()` are called exactly as before. A popup calling `Refresh` after its training has finished now keeps the completed state instead of possibly reviving a stale countdown. The header comment describes the old "take the first current training task, or zero time" answer, so it has to be rewritten to describe following the same commander and the sticky finished state.

A test should pin down several cases. With two current tasks of different commanders, and the tracked one listed second, the handler keeps the tracked one. When the tracked commander disappears from the list while other tasks remain, the completed text shows and the time text is not updated to the other task. When the list is empty and the old task's end time is still in the future, the status shows completed rather than a countdown. After finishing, a fresh `Init` clears the flag and a running countdown appears again. Finally, the leader card's `Init` is called again on each update.

@@ -1,11 +1,14 @@
 /*
- * Shows a countdown and progress bar for a training task, switching to a completed state at zero.
- * Init stores the task and total duration, optionally fills the leader card from the commander
- * named by TaskID1, and refreshes. Update counts down locally and refreshes only when the
- * whole-second value drops; reaching zero broadcasts HERO_TRAINING_UPDATED, which subscribed
- * instances, this one included, answer by taking the first current training task, or zero time,
- * and refreshing. Refresh recomputes remaining time from the task's end time and game time, so the
- * local countdown only decides when to redraw.
+ * Shows a countdown and progress bar for one leader's training task, switching to a completed
+ * state at zero. Init stores the task and total duration, optionally fills the leader card from
+ * the commander named by TaskID1, and refreshes. Update counts down locally and refreshes only
+ * when the whole-second value drops; reaching zero broadcasts HERO_TRAINING_UPDATED. Subscribed
+ * instances, this one included, answer by looking for a current training task of the same
+ * commander: if there is one they follow it, otherwise they mark the training finished and stay in
+ * the completed state until the next Init, whatever end time the old task still holds. Either way
+ * the leader card is filled again from the commander and the status refreshes. Refresh recomputes
+ * remaining time from the task's end time and game time, so the local countdown only decides when
+ * to redraw.
  */
 using UnityEngine;
 using System;
@@ -32,6 +35,8 @@
     public float ProgressMaxPosX = 1.75f;
 
     ServiceUserTaskData _task;
+    // Set when the commander's training is no longer among the current tasks; cleared by Init.
+    bool _finished;
     float _timeRemaining;
     float _totalTrainingTime;
 
@@ -62,12 +67,9 @@
     public void Init( ServiceUserTaskData task, float totalTime )
     {
         _task = task;
-
-        if(Leader != null)
-        {
-            ServiceDeckCommanderData commander = Managers.Deck.GetCommander(_task.TaskID1);
-            Leader.Init(Managers.Card.GetCardByID(commander.CardID), commander.Level);
-        }
+        _finished = false;
+
+        RefreshLeader();
 
         _timeRemaining = Mathf.Max( _task.EndTime - DorvaDex.AbstractManagers.GameTime.seconds, 0.0f );
         _totalTrainingTime = totalTime;
@@ -94,33 +96,75 @@
 
     void OnHeroTrainingUpdated()
     {
-        System.Collections.Generic.List<ServiceUserTaskData> currentTrainingTasks = Managers.HeroTraining.GetCurrentTrainingTasks();
-        if( currentTrainingTasks.Count > 0 )
-        {
-            _task = currentTrainingTasks[0];
+        // Nothing is tracked before Init.
+        if( _task == null )
+        {
+            Refresh();
+            return;
+        }
+
+        // A finished training stays finished until the next Init, even if the same commander
+        // starts training again, because its total time is only known to the caller of Init.
+        if( !_finished )
+        {
+            ServiceUserTaskData trackedTask = FindTrackedTask( Managers.HeroTraining.GetCurrentTrainingTasks() );
+            if( trackedTask != null )
+            {
+                _task = trackedTask;
+            }
+            else
+            {
+                // The commander's training has left the current tasks, so the end time the old
+                // task still holds no longer counts.
+                _finished = true;
+            }
+        }
+
+        RefreshLeader();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Returns the current training task of the commander shown here, or null when that commander
+    /// is no longer training.
+    /// </summary>
+    ServiceUserTaskData FindTrackedTask( System.Collections.Generic.List<ServiceUserTaskData> currentTrainingTasks )
+    {
+        foreach( ServiceUserTaskData candidate in currentTrainingTasks )
+        {
+            if( object.Equals( candidate.TaskID1, _task.TaskID1 ) )
+                return candidate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Fills the leader card, when there is one, from the commander named by the task's TaskID1.
+    /// </summary>
+    void RefreshLeader()
+    {
+        if( Leader == null || _task == null )
+            return;
+
+        ServiceDeckCommanderData commander = Managers.Deck.GetCommander(_task.TaskID1);
+        Leader.Init(Managers.Card.GetCardByID(commander.CardID), commander.Level);
+    }
+
+    public void Refresh()
+    {
+        if(_task == null || _finished)
+        {
+            _timeRemaining = 0;
+        }
+        else
+        {
             _timeRemaining = Mathf.Max( _task.EndTime - DorvaDex.AbstractManagers.GameTime.seconds, 0.0f );
         }
-        else
-        {
-            _timeRemaining = 0;
-        }
-
-        Refresh();
-    }
-
-    public void Refresh()
-    {
-        if(_task == null)
-        {
-            _timeRemaining = 0;
-        }
-        else
-        {
-            _timeRemaining = Mathf.Max( _task.EndTime - DorvaDex.AbstractManagers.GameTime.seconds, 0.0f );
-        }
 
         // An exact zero test works because the clamp above yields exactly 0 whenever the end time
-        // has passed or there is no task.
+        // has passed, and the time is set to exactly 0 when there is no task or the training is
+        // finished.
         if( _timeRemaining == 0 )
         {
             TrainingCompleteText.gameObject.SetActive( true );
